Each time a level-up window opens it falls back to the one-level choice, whatever the player used last. Someone who upgrades in steps of fifty has to pick fifty again for every item, which is tedious and makes it easy to buy the wrong amount.

A level-up window should reopen on the level-count choice last highlighted in that same kind of window, with the highlight and figures a click on it would give. Remembering it while the game runs is enough; nothing goes into saved data. The first opening stays as it is now, and a particular kind of window must be able to opt out.

InitUI ends its wiring by setting curSelectBtn to addOneLvBtn, and nothing there looks at what was chosen before. The hooks then run and LoadCompelet reports the window ready. The choice lives only in an instance field, so a new window object has no way to know it. That is the whole cause: the starting choice is a constant and no earlier choice outlives the window.

What I need is one remembered value per kind of window, held somewhere that survives the object. A static dictionary keyed by the runtime type does that. GetType() returns the concrete class, so EleLevelUpWin and HamalLvUpWin, which both derive from this base, keep separate entries. A single shared static index would be shorter, but picking fifty in one kind of window would then change how another kind opens, and the costs behind those windows are probably quite different. I store the position in selectBtnsList and not the Button, because the Button belongs to a window object that is probably destroyed on closing.

The natural place to record is ShowBtnAph. It already runs when a choice is being shown, and its comment says callers set curSelectBtn first. By the time the colour loop has finished, curSelectBtn is the button whose image got alpha 1, so I record that one and not the btn argument. If the two ever differ, the player saw curSelectBtn highlighted, and that is what should come back. A window whose handlers never reach ShowBtnAph simply records nothing and opens as it does today.

Restoring takes more than assigning curSelectBtn. The subclasses override the OnClick handlers, and those probably set their own level count as well as the button before calling ShowBtnAph. If I only pointed curSelectBtn at the fifty button, the button field and the window's own count could disagree, and the confirm button might then send the wrong amount. Running the same virtual handler that a click runs keeps all of it together, and the figures are refreshed through ShowSwitchUIChanges at the end of ShowBtnAph.

I considered invoking the stored button's onClick instead, which would avoid a switch over four cases. But that event also fires anything else attached to it, such as a click sound set up on the prefab, and opening a window is not a click. Calling the handlers directly limits the effect to the choice itself. The order in the switch has to match the order of selectBtnsList, so I say so in a comment.

Timing matters too. The restore goes after InitPro and before LoadCompelet. The hooks have finished by then, so a handler works with the same prepared state it would have had on a real click, and the ready report still comes last. The default assignment stays where it is, because the hooks may read curSelectBtn and should keep seeing the one-level button. For a moment the money text may hold the one-level figure, but the handler replaces it within the same call.

Take a player who selects fifty, closes the window and opens another of the same kind. Today curSelectBtn is addOneLvBtn again and the highlights are whatever the prefab has. With the new behaviour the first window stores 2, and the second finds 2 and calls OnClickFiftyLvUpBtn before reporting ready. On the very first opening there is no entry, TryGetValue returns false, and the restore returns without touching anything, so that case matches the present one. If the last choice was one level, 0 is stored and OnClickOneLvUpBtn runs. The button is the same as today, but it is now properly highlighted.

Two smaller cases need care. curSelectBtn is a field that the windows assign themselves, so IndexOf can return -1; I skip recording then, and the earlier entry survives. Restoring a choice the player can no longer afford is no new situation, since a click on that button runs the same handler, though each window's handler should still be checked for anything that only makes sense after a real click.

Remembering is on by default, because the point is that existing windows improve without being touched. A kind of window that should always start at one level overrides a protected virtual method and returns false, which turns off both storing and restoring. I keep the value out of saved preferences: it is a convenience within one run, and persisting it would add a stored key for little gain. The comments that describe the default highlight and the opening sequence become incomplete, so they change along with the code.

A test should use two small subclasses that log their handler calls. It should pin down that a first opening calls no OnClick handler, that choosing fifty and reopening calls OnClickFiftyLvUpBtn exactly once after InitPro, that the other subclass is unaffected, and that a subclass which opts out always starts on addOneLvBtn. The static dictionary lives across tests in one run, so each case wants its own subclass.

@@ -1,9 +1,10 @@
 /*
  * Base for level-up windows with four level-count choices, a confirm button and an exit button.
  * Start calls InitData, then InitUI, which finds fixed child paths, wires each choice to its
- * virtual handler, calls InitName, InitIcon, InitMoney and InitPro and reports ready; then it
- * subscribes RecvMsgUIChange to the coin-total message. ShowBtnAph highlights the chosen button
- * and reruns ShowSwitchUIChanges, and CloseThisWin unsubscribes before closing.
+ * virtual handler, calls InitName, InitIcon, InitMoney and InitPro, restores the choice last made
+ * in this kind of window and reports ready; then it subscribes RecvMsgUIChange to the coin-total
+ * message. ShowBtnAph highlights the chosen button, remembers it for the next opening and reruns
+ * ShowSwitchUIChanges, and CloseThisWin unsubscribes before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
     protected Text lvText;
     protected List<Button> selectBtnsList;//按钮集合
+
+    // Index in selectBtnsList of the last choice, per concrete window class. Static so that it
+    // outlives the window; it is never saved, so it lasts only while the game runs.
+    private static readonly Dictionary<Type, int> lastSelectDic = new Dictionary<Type, int>();
     #endregion
 
     #region ---窗口控制方法---
@@ -78,7 +83,7 @@
         //第最大级
         selectBtnsList[3].onClick.AddListener(OnClickMaxLvUpBtn);
         // Sets the default choice without calling ShowBtnAph, so highlights stay as the prefab has
-        // them until a click.
+        // them until a click, or until RestoreLastSelect finds an earlier choice.
         curSelectBtn = addOneLvBtn;
         
         //----------------------------其他初始化----------------------------
@@ -91,7 +96,9 @@
         InitMoney();
         //4.初始化显示属性变化
         InitPro();
-        // Reported ready only after all hooks have run.
+        //5.恢复上次选中的按钮
+        RestoreLastSelect();
+        // Reported ready only after all hooks and the restored choice have run.
         LoadCompelet();
     }
 
@@ -137,6 +144,46 @@
     protected virtual void OnClickMaxLvUpBtn()
     {
 
+    }
+
+    /// <summary>再次打开同种窗口时是否恢复上次的选择(子类可重写)</summary>
+    protected virtual bool IsKeepLastSelect()
+    {
+        return true;
+    }
+
+    /// <summary>记录当前选中的按钮</summary>
+    private void SaveLastSelect()
+    {
+        if (!IsKeepLastSelect()) { return; }
+        // The windows assign curSelectBtn themselves, so it may not be one of the four choices.
+        int index = selectBtnsList.IndexOf(curSelectBtn);
+        if (index < 0) { return; }
+        lastSelectDic[GetType()] = index;
+    }
+
+    /// <summary>恢复上次选中的按钮</summary>
+    private void RestoreLastSelect()
+    {
+        int index;
+        if (!IsKeepLastSelect() || !lastSelectDic.TryGetValue(GetType(), out index)) { return; }
+        // Runs the handler itself, not onClick, so nothing else attached to the button fires.
+        // The cases follow the order of selectBtnsList.
+        switch (index)
+        {
+            case 0:
+                OnClickOneLvUpBtn();
+                break;
+            case 1:
+                OnClickTenLvUpBtn();
+                break;
+            case 2:
+                OnClickFiftyLvUpBtn();
+                break;
+            case 3:
+                OnClickMaxLvUpBtn();
+                break;
+        }
     }
 
     /// <summary>选中对应等级的显示(传入对应按钮)</summary>
@@ -152,6 +199,8 @@
             // the check, so callers set curSelectBtn first.
             selectBtnsList[i].GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
         }
+        //--记录选择,下次打开时恢复
+        SaveLastSelect();
         //--刷新显示数据
         ShowSwitchUIChanges();
     }
